Whether the big squirrel bursts rests on chance alone, so an unlucky run can leave it making plain attacks indefinitely. After five plain choices in a row, the next should be a burst. A squirrel with no burst chance, or with its skills blocked, must still never burst.

SelectAttack makes each choice independently. It rolls 0 to 99, compares the roll with the burst value, and sets nextAttack to 1 only when the roll is lower and NOSKILL is not active. Nothing carries over from one choice to the next, so a squirrel with a modest burst value has no upper limit on how long it goes without its signature attack. I want a ceiling on that dry run while the configured chance still decides everything before it.

Raising the burst value would make every choice more bursty and still leave no ceiling, so I count consecutive plain choices instead. The count belongs where the choice is made, because both outcomes are settled there and nextAttackComplete already stops a settled choice from being rolled again. The roll still happens every time, so a lucky early burst works as now and starts the count over.

With a burst value of 30 and rolls of 45, 80, 31, 99, 62 and 50, the present comparison gives nextAttack 0 six times. With the limit at five, the first five stay 0 and the sixth becomes 1, even though 50 is not below 30. With a value of 0, no roll is ever below it, and the forced burst must respect that too, so it requires a value above zero. NOSKILL likewise keeps the choice plain. I also leave choices made under it out of the count, so a long block does not build up a guaranteed burst for the moment it ends.

The count has to return to zero in Init beside idleOnce, since a reused squirrel should not inherit an earlier run. It tracks choices, not landed hits, so a choice that gets interrupted probably still counts; I accept that for the simplicity. Tests should pin down the sixth choice, the restart after a lucky burst, the zero value, and a NOSKILL period in the middle of a run.

@@ -17,6 +17,16 @@
 	private bool idleOnce;
 
 	private float hitMove;
+
+	/// <summary>
+	/// Plain choices in a row after which the next choice is a burst.
+	/// </summary>
+	private const int PlainStreakMax = 5;
+
+	/// <summary>
+	/// Plain choices made in a row while a burst was possible; a burst or Init clears it.
+	/// </summary>
+	private int plainStreak;
 
 	/// <summary>
 	/// Column passed to SetPosition or SetPositionNow; WALK idles once on reaching its x.
@@ -63,6 +73,7 @@
 		nextAttack = -1;
 		nextAttackComplete = false;
 		idleOnce = false;
+		plainStreak = 0;
 		AudioManager.Instance.Play(51);
 	}
 
@@ -424,15 +435,22 @@
 		if (!nextAttackComplete)
 		{
 			// Rolls 0..99 against the burst value; for example, a value of 30 bursts on rolls
-			// 0–29, 30 in 100. NOSKILL forces the plain attack.
+			// 0–29, 30 in 100. After PlainStreakMax plain choices in a row the burst comes whatever
+			// the roll. NOSKILL or a burst value of 0 forces the plain attack and is not counted.
 			rand = Random.Range(0, 100);
-			if (rand < DataBase.Instance.monHaveList[monNameStr + "_burst"] && !IsBuff(UnitBuffType.NOSKILL))
+			bool canBurst = DataBase.Instance.monHaveList[monNameStr + "_burst"] > 0 && !IsBuff(UnitBuffType.NOSKILL);
+			if (canBurst && (rand < DataBase.Instance.monHaveList[monNameStr + "_burst"] || plainStreak >= PlainStreakMax))
 			{
 				nextAttack = 1;
+				plainStreak = 0;
 			}
 			else
 			{
 				nextAttack = 0;
+				if (canBurst)
+				{
+					plainStreak++;
+				}
 			}
 			nextAttackComplete = true;
 			switch (nextAttack)
